Confirming the choose-sign-mode dialog while ChoosenMode holds CancelChooseSign currently sends that value to the callback and closes the window, so the caller cannot tell an unfinished choice from a real cancellation. A confirmation without a signing mode should deliver nothing and leave the dialog open; CancelChooseSign should reach the caller only through Cancel. The view also needs to follow the choice: changes to ChoosenMode should be announced to bindings, along with a bindable indication of whether a signing mode is chosen. Confirming a real mode and cancelling must work as they do today.

The dialog has two ways out and a single channel for the answer. ChooseComplete invokes _okAction with whatever ChoosenMode holds, and Cancel invokes the same _okAction with SignModeEnum.CancelChooseSign. Both then set CanCloseDialog to true. The caller can therefore distinguish the outcomes only by the enum value, and the comment in the Cancel command says as much: that value has to be treated as a cancellation.

The gap is that nothing stops ChoosenMode itself from holding CancelChooseSign. It is a plain auto-property with a public setter, and the confirm command passes it on without looking at it. Take ChoosenMode equal to CancelChooseSign and run ChooseComplete: today the callback receives CancelChooseSign and CanCloseDialog becomes true, which is exactly what Cancel produces. The user pressed the confirm button, the window went away, and the caller quietly treats the request as abandoned.

Whether a freshly opened dialog starts in that state depends on which member of SignModeEnum has the value zero, because the property has no initialiser. That still has to be checked in the enum. I do not want the fix to depend on it. If zero is a real mode, the dialog opens ready to confirm, as now. If zero is CancelChooseSign, confirming straight away is the very case I want to stop. Comparing against CancelChooseSign by name is right in both situations, and I leave the starting value alone so that no view sees a different preselected option.

So ChooseComplete gets a check at the top: if no signing mode is chosen, it returns before touching the callback or CanCloseDialog. With ChoosenMode equal to CancelChooseSign, the new lines make no callback call and the window stays open, so the user can pick a mode or press Cancel. With any other value the path is the same as before: the callback receives that value, and only then is the close flag set. Cancel keeps its two statements unchanged.

A button that does nothing when pressed is a poor experience on its own, so the view needs a way to know that a choice is missing. I add a read-only IsModeChoosen, which is true when ChoosenMode differs from CancelChooseSign, and let the command use the same property. That keeps one definition of what counts as chosen, and the view can bind a button's enabled state or a hint to it. It lives on the class and not on the IChooseModeAddSignViewModel interface, since a binding resolves against the object itself and the interface is outside what I need to alter.

For that binding to be of any use, ChoosenMode has to announce its changes, which an auto-property cannot do. I give it a backing field and raise PropertyChanged for ChoosenMode and then for IsModeChoosen in the setter. The field is assigned first, so a handler that reads either property sees the new value. I raise on every assignment and do not compare with the old value; a repeated notification is harmless here. A side benefit is that a mode set from code also reaches the bound controls.

The obvious alternative is a can-execute delegate on the DelegateCommand, so that the confirm button greys itself out. The command is wrapped in AntiClickerCommandWrapper, though, and I would first have to check that the wrapper forwards both the availability and its change notification. If it forwards only the former, the button could stay disabled after the user picks a mode, which is worse than the present problem. The check inside the action works regardless of what the wrapper forwards, and it protects the caller even if the view never binds to the new property.

Some comments stop being true and have to move with the code. The header says that both commands call the callback and then set CanCloseDialog, which no longer holds for a confirmation without a mode. The note in ChooseComplete says ChoosenMode is read only there and that any value is delivered; neither remains accurate. The Cancel comment can now promise more: CancelChooseSign always means a cancellation.

Tests should pin down four things. Confirming with CancelChooseSign leaves the callback uncalled and CanCloseDialog false. Confirming with a real mode calls the callback once with that mode, while CanCloseDialog is still false, and sets it afterwards. Cancelling delivers CancelChooseSign whatever ChoosenMode holds, including straight after a refused confirmation. Finally, assigning ChoosenMode raises PropertyChanged for both names, and IsModeChoosen goes from false to true when the value moves from CancelChooseSign to a signing mode.

@@ -1,7 +1,9 @@
 /*
  * A dialog view model that lets the user pick a signing mode and hands the result to the callback
- * given to the constructor. Both commands call that callback and then set CanCloseDialog, whose
- * setter raises PropertyChanged so a bound view sees the change. Both commands are wrapped in
+ * given to the constructor. Cancelling, or confirming a signing mode, calls that callback and then
+ * sets CanCloseDialog, whose setter raises PropertyChanged so a bound view sees the change.
+ * Confirming while ChoosenMode is CancelChooseSign does nothing and leaves the dialog open; a view
+ * can follow that state through IsModeChoosen. Both commands are wrapped in
  * AntiClickerCommandWrapper, and the callback is read from the field only when a command runs.
  */
 namespace LANBEREL.Tax.Module.Views
@@ -21,6 +23,11 @@
         /// Признак необходимости закрытия окна.
         /// </summary>
         private bool _canCloseDialog;
+
+        /// <summary>
+        /// Выбранный режим подписания.
+        /// </summary>
+        private SignModeEnum _choosenMode;
 
         /// <summary>
         /// Действие на подписание.
@@ -53,7 +60,31 @@
         }
 
         /// <inheritdoc />
-        public SignModeEnum ChoosenMode { get; set; }
+        public SignModeEnum ChoosenMode
+        {
+            get
+            {
+                return _choosenMode;
+            }
+
+            set
+            {
+                _choosenMode = value;
+                RaisePropertyChanged(() => ChoosenMode);
+                RaisePropertyChanged(() => IsModeChoosen);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что выбран режим подписания, а не отмена.
+        /// </summary>
+        public bool IsModeChoosen
+        {
+            get
+            {
+                return ChoosenMode != SignModeEnum.CancelChooseSign;
+            }
+        }
 
         /// <summary>
         /// Конфигурирует команды.
@@ -63,8 +94,15 @@
             Commands["ChooseComplete"] = new AntiClickerCommandWrapper(new DelegateCommand(
                 () =>
                 {
-                    // ChoosenMode has a public setter and is read only here, so whatever value it
-                    // holds when the command runs is delivered, before the close flag is set.
+                    // Without a signing mode there is no answer to deliver: the dialog stays open,
+                    // so a confirmation never reaches the caller as a cancellation.
+                    if (!IsModeChoosen)
+                    {
+                        return;
+                    }
+
+                    // ChoosenMode has a public setter, so the signing mode it holds when the
+                    // command runs is delivered, before the close flag is set.
                     _okAction.Invoke(ChoosenMode);
                     CanCloseDialog = true;
                 }));
@@ -72,8 +110,8 @@
             Commands["Cancel"] = new AntiClickerCommandWrapper(new DelegateCommand(
                 () =>
                 {
-                    // Cancel uses the same callback and passes CancelChooseSign, so the caller
-                    // must treat that value as a cancellation rather than as a signing mode.
+                    // Cancel uses the same callback and is the only command that passes
+                    // CancelChooseSign, so for the caller that value always means a cancellation.
                     _okAction.Invoke(SignModeEnum.CancelChooseSign);
                     CanCloseDialog = true;
                 }));
